A layout view's id says where it sits in its owner's list, but whatever the first `_id()` call produces is kept for good. If layouts are removed or reordered afterwards, two views in the same list can report the same id. A view asked before it joins the list stays "layout--1" for ever.

Views in the list should always report an id matching their current position and the owner's current id, so no two collide. A view taken out should keep the last id it had there. A view never listed should answer as today, without that sticking. The id format must not change.

The id of a layout view is the owner's id followed by "layout-" and the view's index in the owner's list. It is therefore a statement about position, and it can only be right while the position it was built from still holds. Today `_id()` builds the string when `_idField` is null, stores it, and returns the stored string on every later call without looking at the list again. The comment above the method says as much: moving the view later does not change the id.

That would be harmless if the id were an arbitrary token, but the next view to arrive derives its own id from the same numbering. Take an owner with id "c1" and two views, A at index 0 and B at index 1, both already asked for their ids. They hold "c1layout-0" and "c1layout-1". Now A is taken out and C is appended. B sits at index 0 but still answers "c1layout-1", and C, asked for the first time at index 1, also answers "c1layout-1". Two views in one list share an id, and anything that looks a layout up by id may find the wrong one.

The second case comes from asking too early. `_createIdentityContent()` turns the result of `indexOf` straight into text, and `indexOf` conventionally gives -1 for an item that is absent. A view asked before its owner has put it in the list builds "c1layout--1", and the null check then makes that permanent. When the view later lands at index 2 it still says "c1layout--1", where "c1layout-2" is the right answer. Two views asked early would both be stuck on the same string.

Both cases have one cause: the cache has no notion of what it was computed from. The stored string depends on two inputs, the index and the owner's id, and neither is remembered, so there is no way to tell that it has gone stale. The natural repair is to store those two inputs beside the string and rebuild when either differs. For B in the example, the stored index is 1 and the current one is 0, so the string is rebuilt as "c1layout-0", while C gets "c1layout-1". Views in one list have distinct indexes, so their ids are distinct as well.

A narrower repair would be to refuse to store the id only when the index is negative. That cures the early question but leaves the collision after a removal, which is the more damaging half because both views are live at the time. The opposite choice is to drop the stored string and concatenate on every call. That is right for listed views, but a view that has been taken out would then fall back to "c1layout--1" and lose the name it was known by. I want the stored string for that reason, and keeping it also avoids building the same text again while nothing has moved.

So there are three situations. A listed view checks the stored index and owner id and rebuilds if needed. An unlisted view that has answered while listed returns the stored string, so code that cleans up after a removal can still use the id it knew. An unlisted view with nothing stored gets the same text it gets today, with the -1 in it, but nothing is stored, so the first question after it joins the list yields a proper id.

The last id of a departed view is the last one it reported while listed. If a view moves from 2 to 1 and is then removed without anybody asking in between, it keeps "c1layout-2". I think that is the useful meaning, since "c1layout-2" is the only id any caller has seen from it. It can equal the id of a view that has since taken that position, but only one of the two is in the list, and the promise of uniqueness covers listed views only.

I start the remembered index at -1. The comparison runs only after the negative case has returned, so a real index can never equal that starting value, and the first listed question always builds the string without a separate null check. The owner's id is compared as a plain string, so an owner whose own id changes is followed too; without that, the prefix could go stale in the same way as the number does now.

`_createIdentityContent()` is protected, so a subclass may call it, and I keep its signature and its text. Only the index lookup moves into a small private method, because `_id()` now needs the number itself as well as the text. The rebuild still goes through `_createIdentityContent()`, which keeps the "layout-" format in one place.

The cost is that every call now searches the owner's list, and for a listed view it also asks the owner for its id. Layout lists are probably short, so I accept that. There is one consequence to check: after the first call the present method never touches the owner again, whereas the new one always does. If an owner drops its list reference altogether on disposal instead of emptying it, a late `_id()` call could fail. I expect the list to remain, but it still has to be confirmed.

The visible difference is that an id can now change during a view's life. Code that holds a layout id across a reorder has to read it again, and child views that build their own ids on top of this one probably keep their strings, which also needs checking. I still prefer this to the present state, where the held string may name two layouts at once. The comments that promise a fixed id become false and have to describe the new rule.

A test should pin the removal case with A, B and C, expecting "c1layout-0" for B and "c1layout-1" for C. It should ask a view early, expect "c1layout--1", then place it at index 2 and expect "c1layout-2". It should remove a view that has answered and expect its last id to remain, and change the owner's id and expect the prefix to follow. An unmoved view asked twice should give equal strings.

@@ -1,7 +1,8 @@
 /*
  * Base class for a single layout inside an owning layout list view. It holds the layout definition
- * it was created from and the rectangle assigned during the last layout. It builds a cached
- * identity string from the owner's id and its position in the owner's list. It answers interface
+ * it was created from and the rectangle assigned during the last layout. It builds an identity
+ * string from the owner's id and its current position in the owner's list, and rebuilds it when
+ * either has changed. A view that has left the list keeps its last identity. It answers interface
  * queries for four names. Subclasses supply data loading, disposal, selection state, plot
  * traversal and the plot pane and plot view lists.
  */
@@ -15,7 +16,20 @@
         where TOwnerView : ILayoutListView
         where TDefinition : ILayoutDefinition
     {
+        /// <summary>
+        /// The id last built while this view was in the owner's list, or null if there is none yet.
+        /// It is only current while _idIndexField and _idOwnerIdField still match the owner.
+        /// </summary>
         string _idField;
+        /// <summary>
+        /// The position _idField was built from. The starting value never equals a real position, so
+        /// the first call on a listed view always builds the id.
+        /// </summary>
+        int _idIndexField = -1;
+        /// <summary>
+        /// The owner id _idField was built from.
+        /// </summary>
+        string _idOwnerIdField;
         /// <summary>
         /// Starts as the shared read-only rectangle, so _rectangle() never returns null before the
         /// first layout.
@@ -26,9 +40,19 @@
         {
             this._definition = definition;
         }
+        /// <summary>
+        /// The current position in the owner's list, negative while this view is not in it.
+        /// </summary>
+        private int _getLayoutIndex()
+        {
+            return this._ownerView._getLayoutViews().indexOf(this);
+        }
+        /// <summary>
+        /// The view's own part of the id, always taken from the current position.
+        /// </summary>
         protected string _createIdentityContent()
         {
-            return "layout-" + this._ownerView._getLayoutViews().indexOf(this).ToString();
+            return "layout-" + this._getLayoutIndex().ToString();
         }
 
         public IRectangle _rectangle()
@@ -74,15 +98,32 @@
 
 
         /// <summary>
-        /// The id is built on the first call and cached, so moving this view to a different
-        /// position in the owner's list later does not change it. Example: an owner id "c1" and
-        /// index 2 give "c1layout-2".
+        /// The id follows this view's position in the owner's list and the owner's id, so two views
+        /// in the same list never share one. Example: an owner id "c1" and index 2 give
+        /// "c1layout-2", and after a move to index 1 the id is "c1layout-1". Callers that hold an id
+        /// across a change of the list have to read it again.
         /// </summary>
         public string _id()
         {
-            if (this._idField == null)
+            int index = this._getLayoutIndex();
+            if (index < 0)
             {
-                this._idField = this._ownerView._id() + this._createIdentityContent();
+                // A view that has left the list keeps the last id it reported there.
+                if (this._idField != null)
+                {
+                    return this._idField;
+                }
+
+                // Not listed yet: this id is provisional and must not be stored.
+                return this._ownerView._id() + this._createIdentityContent();
+            }
+
+            string ownerId = this._ownerView._id();
+            if (this._idIndexField != index || this._idOwnerIdField != ownerId)
+            {
+                this._idField = ownerId + this._createIdentityContent();
+                this._idIndexField = index;
+                this._idOwnerIdField = ownerId;
             }
 
             return this._idField;
